The complaints section fails badly when its input is incomplete. If a complaints paragraph or the replacement header text is absent from the resources, the report still prints, with a blank where the wording belongs and nothing to say so. If the quote itself, its company code, package class or package code is missing, building the section dies with a bare null reference that names nothing. Building should stop in both cases with an error naming the missing item, and for a missing text also the package code. Complete quotes, null code values and deliberately blank texts must behave as they do now.

PopulateData takes wording from ReportsRes and puts it straight into the header label and the ten text boxes, choosing between texts by codes on CurrentQuote. Both sources are trusted completely. The two ways that trust can fail look very different from outside: a missing text passes without a sound, while a missing part of the quote stops everything with an exception that explains nothing.

The silent case comes from how C# treats null strings. Most paragraphs are built as a resource string plus two or three newlines, and concatenating null gives the newlines alone. The others, such as fldComplaints1 and fldComplaints9, are plain assignments, so the box simply receives null. Neither raises anything. ReportsRes is probably a generated resource class whose properties return null when the key cannot be found, which makes this a realistic state after a resource is renamed or dropped.

Take a quote with package code NHP and suppose H10_3 is absent. At present fldComplaints2.Text becomes three newlines, the box above it still shows H10_2, and the report goes out with a hole in its complaints wording. With the new check the same quote stops with "The complaints section cannot be built: text H10_3 is missing for package code 'NHP'." I prefer that here, because this section exists to tell a reader how to complain, and a page lacking part of that is worse than one that fails during preparation.

The noisy case is the dereferencing. The first condition reads CurrentQuote.CompanyCode.Code, the second reads CurrentQuote.PackageClass.Code, and the branch test reads CurrentQuote.PackageCode.Code. With a company code of "0" and no PackageClass, the first condition throws a NullReferenceException. With company code "1", short-circuiting skips the class there, but the next condition reads it and throws anyway. Under the new lines both quotes give "The complaints section cannot be built: the quote's PackageClass is missing."

That also settles whether these checks are too strict. All three objects are read on every run whatever the codes are, so demanding them at the start refuses no quote that gets through today. PackageGroupCode is different: it is compared directly with "G7R", and a null there just takes the ordinary H10_7 and H10_8 pair. I leave it unchecked, since an error for it would break a quote that now works.

The same care applies to the code values. An object whose Code is null does not fail at present; the comparisons merely evaluate without a match and the default wording follows. So I check the objects and not their Code. In the text error the package code is joined into the message, and a null value there appears as an empty pair of quotes instead of causing a second failure.

For the texts I test for null and not for emptiness. A blank resource entry can be a deliberate way to drop a paragraph, and it is a value somebody entered, whereas null says there is no entry. Blank entries therefore keep producing exactly what they produce now. The test has to sit around the resource value before the newlines are added, because once concatenation has happened null and blank can no longer be told apart.

One alternative is to catch the null reference around the whole method and rethrow it with a better message. That would not know which object was missing, and it would do nothing for absent texts, which never throw. Another is to scan the boxes afterwards for blank content, but fldComplaints combines H10_Ln2 and H10_1, so losing one of them would go unnoticed. Checking each text where it is used catches every case and checks only the wording the quote needs: H10_9 and H10_10 matter only for group G7R outside the NHP branch, and a gap there should not stop other quotes.

The resource name has to be passed along as a literal next to the property, since the value alone cannot say where it came from. That repetition is the cost of a useful message, and a mistyped literal would mislead, so the pairs deserve a careful read. The quote check takes an object parameter, which suits the quote and its code objects alike without depending on their types. Both checks raise InvalidOperationException, since PopulateData takes no argument to blame and works from the state of the report.

The checks on the quote go ahead of the lines that make Detail and the header visible, so an incomplete quote leaves visibility untouched. A missing text is discovered later, with some boxes already filled. I accept that: the exception leaves the method, and when it happens during construction nobody receives the half-filled report. Only someone calling PopulateData again on an existing instance could meet the mixture, and they have the exception to warn them.

The parent section sets subComplaints.Report to a new H10_Complaints built from its own CurrentQuote, so that line compiles as before and receives the same object for complete data. What changes for it is the failure: an incomplete quote now brings InvalidOperationException in place of NullReferenceException, and an absent text brings an exception where a report used to appear. Whether anything further up catches the null reference type specifically still has to be checked. I record the exception on PopulateData so the behaviour is documented where it arises.

Tests should pin the message for a null quote and for each of the three missing objects, including a missing PackageClass with a company code other than "0". They should confirm that a null Code and a null PackageGroupCode still build the default wording, and that an NHP quote and a G7R quote keep their present texts and newline counts. For the resources, a test needs some way to make one key absent and another blank, then assert that the first is named in the error and the second passes. The header texts J1_Header and H10_Header need the same treatment, because they are assigned under conditions of their own.

@@ -278,8 +278,15 @@
         /// Only text and visibility change here, so calling it again just overwrites the same ten
         /// boxes and the header.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">The quote, one of the codes read
+        /// here, or a text needed for this quote is missing.</exception>
         public override void PopulateData()
         {
+            RequirePart(CurrentQuote, "the quote");
+            RequirePart(CurrentQuote.CompanyCode, "the quote's CompanyCode");
+            RequirePart(CurrentQuote.PackageClass, "the quote's PackageClass");
+            RequirePart(CurrentQuote.PackageCode, "the quote's PackageCode");
+
             Detail.Visible = true;
             lblComplaintsHeader.Visible = true;
 
@@ -287,12 +294,12 @@
             // the header keeps its design-time text "Complaints".
             if (CurrentQuote.CompanyCode.Code == "0" && CurrentQuote.PackageClass.Code != "P" && CurrentQuote.PackageClass.Code != "O")
             {
-                lblComplaintsHeader.Text = ReportsRes.J1_Header;
+                lblComplaintsHeader.Text = RequireText(ReportsRes.J1_Header, "J1_Header");
             }
 
             if (CurrentQuote.PackageClass.Code == "P")
             {
-                lblComplaintsHeader.Text = ReportsRes.H10_Header;
+                lblComplaintsHeader.Text = RequireText(ReportsRes.H10_Header, "H10_Header");
             }
 
             var strComplaints = new StringBuilder();
@@ -302,43 +309,64 @@
             // the G7R swap.
             if (CurrentQuote.PackageCode.Code == "NHP")
             {
-                strComplaints.Append(ReportsRes.H10_Ln2 + System.Environment.NewLine + System.Environment.NewLine);
-                strComplaints.Append(ReportsRes.H10_1 + System.Environment.NewLine + System.Environment.NewLine + System.Environment.NewLine);
+                strComplaints.Append(RequireText(ReportsRes.H10_Ln2, "H10_Ln2") + System.Environment.NewLine + System.Environment.NewLine);
+                strComplaints.Append(RequireText(ReportsRes.H10_1, "H10_1") + System.Environment.NewLine + System.Environment.NewLine + System.Environment.NewLine);
                 fldComplaints.Text = strComplaints.ToString();
-                fldComplaints1.Text = ReportsRes.H10_2;
-                fldComplaints2.Text = ReportsRes.H10_3 + System.Environment.NewLine + System.Environment.NewLine + System.Environment.NewLine;
-                fldComplaints3.Text = ReportsRes.H10_4;
-                fldComplaints4.Text = ReportsRes.H10_5 + System.Environment.NewLine + System.Environment.NewLine + System.Environment.NewLine;
-                fldComplaints5.Text = ReportsRes.H10_6 + System.Environment.NewLine + System.Environment.NewLine + System.Environment.NewLine;
-                fldComplaints6.Text = ReportsRes.H10_7;
-                fldComplaints7.Text = ReportsRes.H10_8 + System.Environment.NewLine + System.Environment.NewLine + System.Environment.NewLine;
-                fldComplaints8.Text = ReportsRes.H10_11 + System.Environment.NewLine + System.Environment.NewLine + System.Environment.NewLine;
-                fldComplaints9.Text = ReportsRes.H10_12;
+                fldComplaints1.Text = RequireText(ReportsRes.H10_2, "H10_2");
+                fldComplaints2.Text = RequireText(ReportsRes.H10_3, "H10_3") + System.Environment.NewLine + System.Environment.NewLine + System.Environment.NewLine;
+                fldComplaints3.Text = RequireText(ReportsRes.H10_4, "H10_4");
+                fldComplaints4.Text = RequireText(ReportsRes.H10_5, "H10_5") + System.Environment.NewLine + System.Environment.NewLine + System.Environment.NewLine;
+                fldComplaints5.Text = RequireText(ReportsRes.H10_6, "H10_6") + System.Environment.NewLine + System.Environment.NewLine + System.Environment.NewLine;
+                fldComplaints6.Text = RequireText(ReportsRes.H10_7, "H10_7");
+                fldComplaints7.Text = RequireText(ReportsRes.H10_8, "H10_8") + System.Environment.NewLine + System.Environment.NewLine + System.Environment.NewLine;
+                fldComplaints8.Text = RequireText(ReportsRes.H10_11, "H10_11") + System.Environment.NewLine + System.Environment.NewLine + System.Environment.NewLine;
+                fldComplaints9.Text = RequireText(ReportsRes.H10_12, "H10_12");
                 return;
             }
 
-            strComplaints.Append(ReportsRes.H10_Ln2 + System.Environment.NewLine + System.Environment.NewLine);
-            strComplaints.Append(ReportsRes.H10_1 + System.Environment.NewLine + System.Environment.NewLine + System.Environment.NewLine);
+            strComplaints.Append(RequireText(ReportsRes.H10_Ln2, "H10_Ln2") + System.Environment.NewLine + System.Environment.NewLine);
+            strComplaints.Append(RequireText(ReportsRes.H10_1, "H10_1") + System.Environment.NewLine + System.Environment.NewLine + System.Environment.NewLine);
             fldComplaints.Text = strComplaints.ToString();
-            fldComplaints1.Text = ReportsRes.H10_2;
-            fldComplaints2.Text = ReportsRes.H10_3 + System.Environment.NewLine + System.Environment.NewLine + System.Environment.NewLine;
-            fldComplaints3.Text = ReportsRes.H10_4;
-            fldComplaints4.Text = ReportsRes.H10_5 + System.Environment.NewLine + System.Environment.NewLine + System.Environment.NewLine;
-            fldComplaints5.Text = ReportsRes.H10_6 + System.Environment.NewLine + System.Environment.NewLine;
+            fldComplaints1.Text = RequireText(ReportsRes.H10_2, "H10_2");
+            fldComplaints2.Text = RequireText(ReportsRes.H10_3, "H10_3") + System.Environment.NewLine + System.Environment.NewLine + System.Environment.NewLine;
+            fldComplaints3.Text = RequireText(ReportsRes.H10_4, "H10_4");
+            fldComplaints4.Text = RequireText(ReportsRes.H10_5, "H10_5") + System.Environment.NewLine + System.Environment.NewLine + System.Environment.NewLine;
+            fldComplaints5.Text = RequireText(ReportsRes.H10_6, "H10_6") + System.Environment.NewLine + System.Environment.NewLine;
             // For group G7R, H10_9 and H10_10 take the places of H10_7 and H10_8, keeping the same
             // bold-then-plain pairing.
             if (CurrentQuote.PackageGroupCode != "G7R")
             {
-                fldComplaints6.Text = ReportsRes.H10_7;
-                fldComplaints7.Text = ReportsRes.H10_8 + System.Environment.NewLine + System.Environment.NewLine + System.Environment.NewLine;
+                fldComplaints6.Text = RequireText(ReportsRes.H10_7, "H10_7");
+                fldComplaints7.Text = RequireText(ReportsRes.H10_8, "H10_8") + System.Environment.NewLine + System.Environment.NewLine + System.Environment.NewLine;
             }
             else
             {
-                fldComplaints6.Text = ReportsRes.H10_9;
-                fldComplaints7.Text = ReportsRes.H10_10 + System.Environment.NewLine + System.Environment.NewLine + System.Environment.NewLine;
-            }
-            fldComplaints8.Text = ReportsRes.H10_11;
-            fldComplaints9.Text = ReportsRes.H10_12;
+                fldComplaints6.Text = RequireText(ReportsRes.H10_9, "H10_9");
+                fldComplaints7.Text = RequireText(ReportsRes.H10_10, "H10_10") + System.Environment.NewLine + System.Environment.NewLine + System.Environment.NewLine;
+            }
+            fldComplaints8.Text = RequireText(ReportsRes.H10_11, "H10_11");
+            fldComplaints9.Text = RequireText(ReportsRes.H10_12, "H10_12");
+        }
+
+        private static void RequirePart(object part, string partName)
+        {
+            if (part == null)
+            {
+                throw new System.InvalidOperationException("The complaints section cannot be built: " + partName + " is missing.");
+            }
+        }
+
+        /// <summary>
+        /// Null means the resource is absent; an entry left blank on purpose is returned as it is.
+        /// </summary>
+        private string RequireText(string text, string resourceName)
+        {
+            if (text == null)
+            {
+                throw new System.InvalidOperationException("The complaints section cannot be built: text " + resourceName +
+                    " is missing for package code '" + CurrentQuote.PackageCode.Code + "'.");
+            }
+            return text;
         }
     }
 }
